The helper turns a SocialNetworkType into its integer network code, but nothing turns such a code back into the enum. Network ids come back as plain integers, for example the social network id on a user's data. Any code that needs the enum today has to write its own reverse switch, and that copy can drift from the forward table. The special case where 107 stands for the Facebook park page adds to the risk. Please add a shared reverse conversion that agrees with the forward table and with the 107 handling, and returns none for unknown codes.

ConvertLocalType is a fixed switch from SocialNetworkType to an integer code. facebook gives 1, google 2, twitter 3, vk 4, and so on up to viber at 22. facebook_page_park gives 15 and none gives 200. Any enum value without a case falls through with the initial 0. All nineteen codes in the table are distinct, so the mapping can be inverted exactly. The helper only offers the forward direction, though.

The same codes come back into the program as integers. The level lookup compares an incoming network id against reference-book ids and rewrites 107 to 15, which is the facebook_page_park code. So those ids are probably the same codes ConvertLocalType produces. The city-building click handler passes a user's social_network_id straight into GetLevelRedirectBordersByType, and RestController builds its request ids with ConvertLocalType. Once a piece of UI holds such an id and needs to know which network it is, for an icon, a name, or to call back into code that takes the enum, it has no shared way back. Each place would grow its own switch, and each copy would have to remember the 107 quirk.

I want a reverse conversion that sits next to the forward one, in the same style: a plain switch over the integer code that assigns a SocialNetworkType. I will list the cases in the same order as ConvertLocalType so a reviewer can check the two tables side by side. The result starts as SocialNetworkType.none and stays none for any code without a case. That mirrors how the forward table starts at 0. It also makes the 0 that ConvertLocalType returns for unmapped enum values come back as none, so no caller gets an arbitrary enum value from a meaningless code.

I considered a dictionary built once and used in both directions. That would mean rewriting ConvertLocalType, which callers already use in several places. It would also change the file from readable switch tables into a data structure, and the other converter here, ConvertServerType, stays a switch anyway. Casting the integer to the enum is wrong outright. The enum's underlying values are not these codes, which is exactly why ConvertLocalType exists. ConvertServerType is also no model for this. It works in a different code space, casting to SocialTypeOauth and emitting a separate set of numbers where even FACEBOOK and an unmapped value both give 0. The new conversion should invert ConvertLocalType only.

The 107 case needs care. Today GetLevelRedirectBordersByType holds the literal 107 and rewrites it to the literal 15. If the reverse conversion also has to know about 107, the number should live in one place. I will add a private constant, FacebookPageParkAliasCode, set to 107, at the top of the class. Being a const, it can serve as a case label in the reverse switch, stacked with case 15 so both yield facebook_page_park. In the level lookup, the condition compares against the constant. The replacement value becomes ConvertLocalType(SocialNetworkType.facebook_page_park), which is 15 by the table, so the two can no longer disagree. Behaviour of the level lookup does not change: 107 is still looked up as 15, and every other id is left alone.

The constant stays private. It describes an input quirk, not something callers should build on, and keeping it private adds no public surface beyond the one conversion method. The public name I will use is ConvertLocalCode. It pairs with ConvertLocalType and says that it takes the code rather than the type. No existing name changes, so the calls that pass SocialNetworkType.facebook, facebook_page_park and twitter into ConvertLocalType keep compiling and keep receiving 1, 15 and 3.

Here are a few concrete inputs. Today there is no way to ask what 3 means except by reading the switch by eye. With the new method, 3 gives twitter and 200 gives none. 107 gives facebook_page_park, and so does 15. 0 gives none, and 11, which is not a code in the forward table, also gives none. A round trip through ConvertLocalType and then ConvertLocalCode returns the starting value for every enum value that has a case, none included.

For the level lookup, take a user whose social network id is 107. Under the present lines the id becomes 15 and entries with id 15 are collected. Under the new lines the comparison is against the constant 107 and the replacement is ConvertLocalType of facebook_page_park, which is 15, so the same entries are collected in the same order. An id of 3 passes through unchanged both before and after.

One asymmetry remains and is deliberate. Enum values that ConvertLocalType does not list, if the enum has any, map to 0 and then back to none, so they do not round-trip. That is unavoidable: 0 carries no information about which value produced it. The new doc comment should say plainly that unknown codes, including 0, give none, so nobody reads none as proof that the user chose no network.

Negative numbers and anything else outside the table take the same path and give none. The switch is over an int with constant case labels, so no exception can arise and no range check is needed. That fits the forward table, which also never throws.

The comments need to stay true. The file header says ConvertLocalType and ConvertServerType are fixed switch tables. I will extend that sentence to say the new method turns a ConvertLocalType code back into its enum value. The summary on ConvertLocalType gains a sentence pointing to its inverse, so anyone adding a network sees that there is a second table to update. The new method gets its own summary, with examples in the style of the existing ones, and states the 107 rule and the none fallback.

Keeping the two tables in sync is the main maintenance cost of this choice. Stacking the cases in identical order and cross-referencing them in the comments is the cheapest guard that stays within the file's style. A unit test is the real guard, and it is the one thing the test should pin down first.

That test should loop over the enum values that ConvertLocalType maps and assert that ConvertLocalCode of ConvertLocalType of each equals the value itself. It should check that 107 and 15 both give facebook_page_park, and that 0, a negative number and an unlisted positive such as 11 give none. For the level lookup, it should check that a reference book with an entry of id 15 yields that entry's options for both 15 and 107, so the move to the constant does not shift the existing behaviour. GetLevelByCount and ConvertServerType are untouched and need no new cases.

Nothing else in the program has to change for this to be usable. Existing callers continue as they are. New code that holds an integer id can call the reverse conversion instead of writing its own switch. Any existing local reverse mappings elsewhere can probably be folded into this one later, but that is outside this file and I will not assume they exist.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that translate social network identifiers between enums and integer codes, and
  * turn reference-book leveling options into a follower-based level. ConvertLocalType and
- * ConvertServerType are fixed switch tables. GetLevelRedirectBordersByType extracts the ordered
+ * ConvertServerType are fixed switch tables, and ConvertLocalCode turns a ConvertLocalType code
+ * back into its enum value. GetLevelRedirectBordersByType extracts the ordered
  * threshold list for one network id, and GetLevelByCount then finds the level for a follower count
  * in that list.
  */
@@ -11,9 +12,13 @@
 
 public class SocialHelper
 {
+    // Network id that is read as the facebook_page_park code (15) wherever codes are looked up.
+    private const int FacebookPageParkAliasCode = 107;
+
     /// <summary>
     /// Maps a SocialNetworkType to its integer code through a fixed table; for example, twitter
-    /// gives 3 and none gives 200. Any enum value without a case returns 0.
+    /// gives 3 and none gives 200. Any enum value without a case returns 0. ConvertLocalCode
+    /// maps these codes back, so a new case here needs a matching case there.
     /// </summary>
     public static int ConvertLocalType(SocialNetworkType networkType)
     {
@@ -76,6 +81,79 @@
                 break;
             case SocialNetworkType.none:
                 result = 200;
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reverses ConvertLocalType: maps an integer code back to its SocialNetworkType, so 3 gives
+    /// twitter and 200 gives none. The code 107 is read as facebook_page_park, like 15, matching
+    /// GetLevelRedirectBordersByType. Any code without a case, including the 0 that
+    /// ConvertLocalType returns for unmapped values, gives none.
+    /// </summary>
+    public static SocialNetworkType ConvertLocalCode(int localCode)
+    {
+        SocialNetworkType result = SocialNetworkType.none;
+        switch (localCode)
+        {
+            case 1:
+                result = SocialNetworkType.facebook;
+                break;
+            case 3:
+                result = SocialNetworkType.twitter;
+                break;
+            case 5:
+                result = SocialNetworkType.instagram;
+                break;
+            case 6:
+                result = SocialNetworkType.linkedin;
+                break;
+            case 10:
+                result = SocialNetworkType.odnoklasnuku;
+                break;
+            case 8:
+                result = SocialNetworkType.swarm;
+                break;
+            case 9:
+                result = SocialNetworkType.flickr;
+                break;
+            case 4:
+                result = SocialNetworkType.vk;
+                break;
+            case 15:
+            case FacebookPageParkAliasCode:
+                result = SocialNetworkType.facebook_page_park;
+                break;
+            case 17:
+                result = SocialNetworkType.pinterest;
+                break;
+            case 18:
+                result = SocialNetworkType.snapchat;
+                break;
+            case 7:
+                result = SocialNetworkType.tumblr;
+                break;
+            case 16:
+                result = SocialNetworkType.whatsapp;
+                break;
+            case 2:
+                result = SocialNetworkType.google;
+                break;
+            case 19:
+                result = SocialNetworkType.weibo;
+                break;
+            case 20:
+                result = SocialNetworkType.wechat;
+                break;
+            case 21:
+                result = SocialNetworkType.telegram;
+                break;
+            case 22:
+                result = SocialNetworkType.viber;
+                break;
+            case 200:
+                result = SocialNetworkType.none;
                 break;
         }
         return result;
@@ -160,8 +238,8 @@
     /// </summary>
     public static List<BaseRefBookResponse.SocialUpgradeLevel> GetLevelRedirectBordersByType(List<BaseRefBookResponse.SocialNetworks> socialNetworksRefbook, int serverNetworkId)
     {
-        if (serverNetworkId == 107)
-            serverNetworkId = 15;
+        if (serverNetworkId == FacebookPageParkAliasCode)
+            serverNetworkId = ConvertLocalType(SocialNetworkType.facebook_page_park);
 
 
         Dictionary<string, BaseRefBookResponse.SocialUpgradeLevel> leveling_options = null;
